When the user confirms the FTP settings dialog and the site FTP data cannot be stored, the dialog stays open but gives little help. An empty IP, user name or password brings up a message, yet whichever tab was open stays in front, so the field may be out of sight. If the store is refused or breaks down, nothing is said at all. Every such failure should tell the user why, using the returned message when there is one, and bring the FTP settings tab forward. For an empty field, the cursor should land in it.

EditSiteFtp has three ways of failing, and they treat the user very differently. An empty t_ftpip, t_userName or t_password builds a ShoveMessageBox, shows it and returns false. A negative result from edit_site_ftp_infomation_ftp returns false with no message. An exception lands in the catch block, which also just returns false. In the last two cases somebody clicks confirm, the window stays where it is, and nothing explains whether the click was even noticed.

The reason for the silence is easy to find. The store call takes tmpMsg by reference, so there is a place for an explanation to come back, but the code after the call only looks at log and the comment there admits that the message is not shown to the user. The text is received and then dropped. The catch block has no text of its own to offer either.

The empty-field case is better but still incomplete. The dialog is split into tabs, and confirm can be pressed from any of them. If the transfer or speed tab is in front when the IP is empty, the user reads that the FTP IP is empty while looking at a panel that has no such box. Nothing in the validation code changes the panel or moves the focus, so finding the field is left to the user.

I want one private method, ReportSiteFtpError, that all three paths go through. It takes the message and an optional control. It brings the settings panel forward with ShowPanel("setting"), marks the matching tab with FocusButton, shows the box, and then gives focus to the control if one was passed. The alternative is to repeat those steps at each return false, which would make it easy for the paths to differ. I could also report from Save, but Save only receives a bool, so the reason and the field would need another route out of EditSiteFtp.

Going to the settings tab in every case is sound because everything the user types for this store call comes from the Crl_FtpSetting control: the domain name, IP, port, user name, password and base path are all read from ftpSetting. Whatever the store objects to, that panel is where it can be corrected. For a refusal or an exception I don't know which field is at fault, so I pass null and leave the focus alone instead of pointing at a guess.

Inside the validation, the local message box gives way to a string and a Control, errMsg and errField, set together in each branch. The order of the checks, the three texts and the caption stay as they are, and only the first empty field is still reported. I switch the tab before opening the box, so the right panel is already behind it while the user reads, and I set the focus after the box has closed, since a modal window would otherwise hold it.

Take an empty IP, with user name and password filled in, confirmed from the speed tab. Under the present lines the box says "FTP IP为空！", the method returns false, and the speed tab is still in front. Under the new lines the same box appears with the same text, but the settings tab is behind it, and once it is dismissed the cursor is in t_ftpip. The return value is false both times.

Now take filled fields and a store result of -1. At present that returns false in silence, whatever tmpMsg holds. With the new code a non-empty tmpMsg is shown as it came back, and an empty or null one is replaced by a general sentence saying that the FTP information could not be saved and the settings should be checked. A result of 0 still counts as stored, since the test remains log >= 0, and produces no box. An exception gives the same general sentence; I don't put the exception text in front of the user, because it would rarely help them correct a field.

I leave some neighbouring behaviour alone on purpose. A field holding only spaces still passes the emptiness checks and is trimmed before the call, and port text still goes through _Convert.StrToInt with 21 as its second argument. Changing either would alter what the dialog accepts, which is a separate question from explaining a failure. The comment saying that tmpMsg is not shown becomes false, so it has to be rewritten, and the summary at the top of the file deserves a sentence on what happens when storing fails.

Tests should pin down each failing path from a tab other than settings: each of the three empty fields should end with the settings panel visible and focus in that field, a negative result should show the returned text or the general one, and an exception should show the general one. All of them should return false. A result of 0 should return true, show no box and leave the current tab in place. What still has to be checked is that the controls on the panel accept focus directly; they are probably ordinary text boxes, in which case Focus does what is needed.

@@ -4,7 +4,8 @@
  * controls, wires the tab clicks and fills the panels from the site record and
  * PublicValue.systemConfig. On confirm, Save first stores the site FTP fields through EditSiteFtp,
  * and only if that succeeds writes the transfer mode and the thread and retry limits to the system
- * config and updates the FTP task limit. Cancel closes without saving.
+ * config and updates the FTP task limit. When the site fields cannot be stored, the reason is shown
+ * and the FTP settings tab is brought forward. Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -259,32 +260,58 @@
             
         }
         /// <summary>
+        /// 提示FTP站点信息未保存的原因，并切换到FTP设置面板
+        /// </summary>
+        private void ReportSiteFtpError(string message, Control field)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "FTP信息保存失败，请检查FTP设置！";
+            }
+            // All fields sent to the store are typed on the settings panel, so it is brought
+            // forward before the message opens and is already visible behind it.
+            ShowPanel("setting");
+            FocusButton(this.btn_ftpset);
+
+            ShoveMessageBox MsgBox = new ShoveMessageBox(message, "系统提示", MessageBoxButtons.OK);
+            MsgBox.ShowDialog();
+
+            // The field is null when it is not known which value caused the failure.
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
+        /// <summary>
         /// 编辑Ftp信息
         /// </summary>
         private bool EditSiteFtp(Crl_FtpSetting ftpSetting, Crl_FtpPath ftpPath)
         {
             try
             {
-                ShoveMessageBox MsgBox = null;
+                string errMsg = null;
+                Control errField = null;
                 // Only the first empty field in the order IP, user name, password is reported. A
                 // value made only of spaces passes these checks but is trimmed before it is sent.
                 // The port, domain name and base path are not checked.
                 if (string.IsNullOrEmpty(ftpSetting.t_ftpip.Text))
                 {
-                    MsgBox = new ShoveMessageBox("FTP IP为空！", "系统提示", MessageBoxButtons.OK);
+                    errMsg = "FTP IP为空！";
+                    errField = ftpSetting.t_ftpip;
                 }
                 else if (string.IsNullOrEmpty(ftpSetting.t_userName.Text))
                 {
-                    MsgBox = new ShoveMessageBox("FTP 用户名为空！", "系统提示", MessageBoxButtons.OK);
+                    errMsg = "FTP 用户名为空！";
+                    errField = ftpSetting.t_userName;
                 }
                 else if (string.IsNullOrEmpty(ftpSetting.t_password.Text))
                 {
-                    MsgBox = new ShoveMessageBox("FTP 密码为空！", "系统提示", MessageBoxButtons.OK);
-
-                }
-                if (MsgBox != null)
-                {
-                    MsgBox.ShowDialog();
+                    errMsg = "FTP 密码为空！";
+                    errField = ftpSetting.t_password;
+                }
+                if (errMsg != null)
+                {
+                    ReportSiteFtpError(errMsg, errField);
                     return false;
                 }
                 string tmpMsg = "";
@@ -294,13 +321,15 @@
                 int log = PublicValue.messageLogics.edit_site_ftp_infomation_ftp(_UserId, _SiteId, ftpSetting.t_dnsName.Text.Trim(), ftpSetting.t_ftpip.Text.Trim(), _Convert.StrToInt(ftpSetting.t_port.Text.Trim(),21),
                     ftpSetting.t_userName.Text.Trim(), ftpSetting.t_password.Text.Trim(), ftpSetting.t_basepath.Text.Trim(), ref tmpMsg);
                 // Any result of zero or more counts as stored; a negative result keeps the dialog
-                // open through Save. The message returned in tmpMsg is not shown to the user.
+                // open through Save. The message returned in tmpMsg is then shown to the user, or
+                // a general one when it is empty.
                 if (log >= 0)
                 {
                     return true;
                 }
                 else
                 {
+                    ReportSiteFtpError(tmpMsg, null);
                     return false;
                 }
                 
@@ -308,6 +337,8 @@
             catch
             {
                 // An exception here is treated as a failed store, so Save leaves the dialog open.
+                // The user gets the general message, not the exception text.
+                ReportSiteFtpError(null, null);
                 return false;
             }
 
